On the numeric keypad, the delete button always runs the same command as the digits and the dot. A host that supplies its own NumberCommand must therefore pick the delete press out of the digit input, and a host that only wants special delete behaviour has to take over every digit as well. Let a host give the delete button its own command through a bindable DeleteCommand property. While that property is unset or cleared, delete should keep following NumberCommand, so existing hosts see no change. The order in which a host sets the two commands must not matter.

The keypad exposes two commands today. NumberCommand goes onto the digit buttons, btnDot and btnDel, and ConfirmCommand belongs to the confirm button. The last step of SetNumberCommandToButtons checks that btnDel exists and that NumberCommand is not null, then puts NumberCommand on btnDel. Nothing else in that step has a say, so delete is tied to the digits by construction.

That is awkward because delete is a different kind of action. A digit or a dot extends the entered text, while delete takes something away, and a host may want it to clear a quantity or remove a line. To do so now, the host has to supply a NumberCommand that inspects its parameter and branches. It also loses the default key-sending behaviour for the digits, because NumberCommand is the only way in and it covers all of these buttons together.

The natural shape is a third dependency property beside the existing two, named DeleteCommand because hosts have to write that name in markup or code. I register it the way its neighbours are registered, with the same ICommand type and a static change callback, so it binds just as they do. A host that already binds NumberCommand learns nothing new except the name.

The default is where I depart from the neighbours. NumberCommand defaults to DEFUALT_COMMAND, and copying that for DeleteCommand looks consistent but would break compatibility. A host that sets only NumberCommand gets its command on btnDel today; with a non-null default on the new property, btnDel would run the shared key-sending command instead. A null default avoids this, since null can simply mean that delete has no command of its own and follows NumberCommand.

The choice between the two then needs a single home. I move the btnDel step out of SetNumberCommandToButtons into a small helper that takes DeleteCommand if it is set and NumberCommand otherwise, and assigns the result when both the button and the command exist. SetNumberCommandToButtons calls the helper at the point where it used to assign btnDel, and the new change callback calls it too. Both routes apply the same rule, so they cannot drift apart.

Having the new callback write straight to btnDel, as the only change, would be shorter but wrong. Suppose a host sets DeleteCommand to B and afterwards NumberCommand to A. The number path would still run its old assignment and put A on btnDel, silently discarding B. Setting them the other way round would leave B in place. The result would depend on attribute order in markup or on the order in which bindings resolve, which is hard for a host author to diagnose.

With the present lines, a host that sets NumberCommand to A gets A on btn0, btnDot and btnDel alike, and has no means of putting B on delete through the keypad's properties. With the new lines and DeleteCommand set to B, btnDot still gets A and btnDel gets B, whichever is assigned first. If the host sets only DeleteCommand, NumberCommand stays at DEFUALT_COMMAND, so the digits keep sending keys while btnDel runs B.

Clearing works through the same rule. If DeleteCommand goes from B back to null while NumberCommand is A, the callback fires, the fallback yields A, and btnDel returns to A. The null check in OnConfirmCommandChanged's style, where a null value leaves the button alone, would not suffice for the new property on its own: B would stay on the button after the host had withdrawn it.

One corner remains where both properties are null. The existing rule is that a null NumberCommand leaves the buttons as they are rather than clearing them, and the helper keeps it: with nothing to assign, btnDel holds its last command. That means a host that nulls NumberCommand and then DeleteCommand still has B on the button. Emptying the button in this case would also change what happens today when NumberCommand alone is set to null, so I keep the rule and state it in the helper's comment.

No extra work should be needed at construction. The header says the constructor pushes the current commands onto the buttons after InitializeComponent, and that push probably goes through SetNumberCommandToButtons, which now reaches the helper. At that point DeleteCommand is normally null, so btnDel receives NumberCommand just as before. The parameter on the delete button is probably set in markup; I only replace the command, so a DeleteCommand receives whatever parameter the button already carries.

Several comments would become misleading if left alone. The header describes only the two properties and says each defaults to the shared command, the remark on DEFUALT_COMMAND speaks of both command properties, and the summary of SetNumberCommandToButtons says that btnDel gets NumberCommand. I bring all three in line. The program also has other keypads of the same name in other folders that expose a NumberCommand; they are separate controls, and I leave them as they are.

A test should create the keypad on an STA thread and look at btnDel.Command and btnDot.Command. The cases worth pinning down are NumberCommand alone, DeleteCommand alone, both in each order, DeleteCommand cleared again, and NumberCommand replaced while DeleteCommand is set. The first guards existing hosts, and the two orders guard against the overwrite described above. Checking btnDot alongside btnDel in each case also confirms that DeleteCommand never leaks onto the rest of the pad.

@@ -1,7 +1,9 @@
 /*
  * Provides a touch numeric keypad. The digit, dot and delete buttons share one command, and the
- * confirm button has another; both are exposed as dependency properties. Unless a host supplies
- * its own, each property defaults to a shared command. That command looks up its string parameter
+ * confirm button has another; both are exposed as dependency properties. A third, optional
+ * property gives the delete button a command of its own; while it is null, the delete button
+ * stays with the digits. Unless a host supplies its own, the first two properties default to a
+ * shared command. That command looks up its string parameter
  * in a static table of key view models, built once in the static constructor, and runs that key's
  * SendKeyCommand. The constructor pushes the current commands onto the buttons after
  * InitializeComponent, and the change callbacks push them again whenever a host assigns a new
@@ -31,7 +33,8 @@
         private static readonly Dictionary<string, KeyItemViewModel> KEYS = new Dictionary<string, KeyItemViewModel>();
 
         /// <summary>
-        /// Default for both command properties. A parameter that is not in KEYS, or that maps to
+        /// Default for NumberCommand and ConfirmCommand. DeleteCommand defaults to null instead and
+        /// then follows NumberCommand. A parameter that is not in KEYS, or that maps to
         /// null, does nothing. A known one, such as "7", runs through ViewCommandExecutor the
         /// SendKeyCommand of the view model built from Keys.D7.
         /// </summary>
@@ -65,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional command for btnDel alone. The default is null, which means that the delete
+        /// button runs NumberCommand like the digits. It must not default to DEFUALT_COMMAND, or a
+        /// host that sets only NumberCommand would no longer receive the delete button.
+        /// </summary>
+        public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.RegisterAttached(
+            "DeleteCommand", typeof(ICommand), typeof(NumberKeyboard), new PropertyMetadata(null, OnDeleteCommandChanged));
+        /// <summary>
+        /// Updates btnDel only. Clearing the property puts NumberCommand back onto the button.
+        /// </summary>
+        private static void OnDeleteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumberKeyboard)
+            {
+                var NumberKeyboardForTicketItemDetail = (NumberKeyboard)d;
+                SetDeleteCommandToButton(NumberKeyboardForTicketItemDetail);
+            }
+        }
+
         public static readonly DependencyProperty NumberCommandProperty = DependencyProperty.RegisterAttached(
             "NumberCommand", typeof(ICommand), typeof(NumberKeyboard), new PropertyMetadata(DEFUALT_COMMAND, OnNumberCommandChanged));
         private static void OnNumberCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,9 +98,10 @@
             }
         }
         /// <summary>
-        /// Assigns NumberCommand to btn0 through btn9, btnDot and btnDel, skipping any button field
-        /// that is null. A null NumberCommand leaves every button unchanged rather than clearing
-        /// its command.
+        /// Assigns NumberCommand to btn0 through btn9 and btnDot, skipping any button field that is
+        /// null. A null NumberCommand leaves these buttons unchanged rather than clearing their
+        /// command. btnDel is refreshed as well, but a DeleteCommand set by the host takes
+        /// precedence there.
         /// </summary>
         private static void SetNumberCommandToButtons(NumberKeyboard NumberKeyboardForTicketItemDetail)
         {
@@ -106,8 +129,19 @@
                 NumberKeyboardForTicketItemDetail.btn0.Command = NumberKeyboardForTicketItemDetail.NumberCommand;
             if ((NumberKeyboardForTicketItemDetail.btnDot != null) && (NumberKeyboardForTicketItemDetail.NumberCommand != null))
                 NumberKeyboardForTicketItemDetail.btnDot.Command = NumberKeyboardForTicketItemDetail.NumberCommand;
-            if ((NumberKeyboardForTicketItemDetail.btnDel != null) && (NumberKeyboardForTicketItemDetail.NumberCommand != null))
-                NumberKeyboardForTicketItemDetail.btnDel.Command = NumberKeyboardForTicketItemDetail.NumberCommand;
+            SetDeleteCommandToButton(NumberKeyboardForTicketItemDetail);
+        }
+
+        /// <summary>
+        /// Assigns DeleteCommand to btnDel, or NumberCommand while DeleteCommand is null. Both change
+        /// callbacks come through here, so the order in which a host sets the two does not matter.
+        /// When both are null, the button keeps whatever command it already had.
+        /// </summary>
+        private static void SetDeleteCommandToButton(NumberKeyboard NumberKeyboardForTicketItemDetail)
+        {
+            var deleteCommand = NumberKeyboardForTicketItemDetail.DeleteCommand ?? NumberKeyboardForTicketItemDetail.NumberCommand;
+            if ((NumberKeyboardForTicketItemDetail.btnDel != null) && (deleteCommand != null))
+                NumberKeyboardForTicketItemDetail.btnDel.Command = deleteCommand;
         }
 
         /// <summary>
@@ -145,6 +179,22 @@
             set
             {
                 this.SetValue(ConfirmCommandProperty, value);
+            }
+        }
+        /// <summary>
+        /// Returns null until a host sets a command for the delete button. Setting it goes through
+        /// DeleteCommandProperty, so OnDeleteCommandChanged updates btnDel; setting null makes the
+        /// delete button follow NumberCommand again.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return this.GetValue(DeleteCommandProperty) as ICommand;
+            }
+            set
+            {
+                this.SetValue(DeleteCommandProperty, value);
             }
         }
         public ICommand NumberCommand
